Saving the user settings rewrites every app-wide value to the platform preferences each time, even when only one of them, or none, has changed. Save runs from interactive screens, so this is repeated storage work for nothing. A save should only write app-wide values that differ from what is stored. The stored keys and formats, and the saving of the feature settings, must stay as they are.

Save begins with seven unconditional Xamarin.Essentials.Preferences.Set calls: DemoMode, the two language codes, the two BTDevice values, FileLoggingStopTime and CompanyName. Nothing checks whether a value has moved since the last save. The web service settings screen calls Save directly, and a language change probably ends up there too, so the usual save has one changed value or none among these seven. Each Set is a write request to the platform store, and on a handheld that is probably noticeably dearer than reading a key back, though I have not measured it and it is worth profiling on a device.

I want each value compared with the stored one and written only when they differ. The other obvious route is to remember the last saved values in fields and compare against those, which would avoid even the reads. That copy goes stale as soon as anything else writes or clears a key, and Save would then skip a value that really needs storing. Asking the store itself keeps the guarantee that after Save the store holds the current values. Seven small reads are the price, and the key strings and value types stay the same.

The delicate part is telling a missing key from a stored one. For the bool I read with the opposite of the current value as the default: if the key is absent, the read returns that opposite, the comparison fails and the value is written. For strings the default is null, so an absent key never equals a real string, including an empty one. If the property itself is null and the read gives null, nothing is stored and there is nothing to do; if something is stored, the null still goes to Set just as it does today.

Take a store already holding DemoMode false and LanguageCI_UI "sk", with the other five values also stored and unchanged, and switch the code to "en". The present lines issue seven writes; the new ones issue seven reads and a single write, for the language code. On an empty store with DemoMode false, the read returns true, so false is still written, as it is now; a CompanyName of "" is read as null and also written. FileLoggingStopTime is compared as its "o" text, so DateTime.MinValue gives the same string every time and is stored only once.

The summary on Save says it writes its own values, so it has to say that only changed ones are written. The children's Save calls still follow every time; whether they rewrite unchanged values as well is a separate question to check in those classes. A test should pin down that an empty store ends up with all seven keys when the properties are non-null, that changing one value leaves every key holding its current value, and that a key removed between two saves is written again.

@@ -256,23 +256,24 @@
         }
 
         /// <summary>
-        /// Writes this class's own values first, then calls each child's Save in its own try/catch
-        /// so one failing child does not block the others.
+        /// Writes those of this class's own values that differ from the stored ones first, then
+        /// calls each child's Save in its own try/catch so one failing child does not block the
+        /// others.
         /// </summary>
         public void Save()
         {
             try
             {
-                Xamarin.Essentials.Preferences.Set("UserSettings.DemoMode",         DemoMode);
-
-                Xamarin.Essentials.Preferences.Set("UserSettings.LanguageCI_UI",    LanguageCI_UI);
-                Xamarin.Essentials.Preferences.Set("UserSettings.LanguageCI_Data",  LanguageCI_Data);
-                Xamarin.Essentials.Preferences.Set("UserSettings.BTDevice_Identifier", BTDevice_Identifier);
-                Xamarin.Essentials.Preferences.Set("UserSettings.BTDevice_Address", BTDevice_Address);
+                SetIfChanged("UserSettings.DemoMode",         DemoMode);
+
+                SetIfChanged("UserSettings.LanguageCI_UI",    LanguageCI_UI);
+                SetIfChanged("UserSettings.LanguageCI_Data",  LanguageCI_Data);
+                SetIfChanged("UserSettings.BTDevice_Identifier", BTDevice_Identifier);
+                SetIfChanged("UserSettings.BTDevice_Address", BTDevice_Address);
                 // The "o" round-trip format is the one Load's TryParseExact expects, so the stored
                 // time reads back unchanged; MinValue is also written this way.
-                Xamarin.Essentials.Preferences.Set("UserSettings.FileLoggingStopTime", FileLoggingStopTime.ToString("o"));
-                Xamarin.Essentials.Preferences.Set("UserSettings.CompanyName",      CompanyName);
+                SetIfChanged("UserSettings.FileLoggingStopTime", FileLoggingStopTime.ToString("o"));
+                SetIfChanged("UserSettings.CompanyName",      CompanyName);
 
                 try
                 {
@@ -340,5 +341,23 @@
                     $"Save: {exception.Message}.");
             }
         }
+
+        private static void SetIfChanged(string u_Key, string u_Value)
+        {
+            // A missing key reads as null, so it never equals a real value, not even "".
+            if (Xamarin.Essentials.Preferences.Get(u_Key, (string)null) != u_Value)
+            {
+                Xamarin.Essentials.Preferences.Set(u_Key, u_Value);
+            }
+        }
+
+        private static void SetIfChanged(string u_Key, bool u_Value)
+        {
+            // The opposite value as default makes a missing key count as changed.
+            if (Xamarin.Essentials.Preferences.Get(u_Key, !u_Value) != u_Value)
+            {
+                Xamarin.Essentials.Preferences.Set(u_Key, u_Value);
+            }
+        }
     }
 }
